Deleting a record repeats the same database handling in step after step: building the command, binding one id, and either reading ids back or running the statement. The failure path is also unsafe. If the rollback itself fails, its error replaces the one that broke the deletion, and the transaction is never disposed.

I want this handling kept in one place, so the deletion steps show only their SQL, parameter and error message. A failed deletion must always report its original cause, and the transaction must be released either way. Statements, their order and existing messages stay as they are.

The deletion is a sequence of small steps, and what I care about in each one is its SQL, the parameter it binds and the message it reports on failure. Today those facts sit inside a lot of ceremony. Five methods create a command, add one Guid parameter, open a reader, loop, collect column zero into a list and return it. Five more places create a command, add one Guid parameter and call ExecuteNonQuery.

The five reading methods differ in very little. GetIssuedIds, GetUsedIds and GetIncomingIds put the value in a local before adding it, while GetOutgoingIds and GetLinkedIds add it directly. GetLinkedIds binds the parameter named by StringTable.vf() instead of StringTable.LocalText649(). Everything else in the loop is the same, so any correction to how ids are read has to be made five times.

The second weakness is in DeleteEntity. Its catch block calls transaction?.Rollback() and only then throws the ApplicationException that carries ex. If Rollback throws, the second statement never runs. The caller then gets the rollback's exception without the deletion message and without the original cause. The comment above Commit already admits one route to this: a failure in Commit lands in the same catch and asks a completed transaction to roll back.

Take a concrete case. Commit throws a TimeoutException, and the provider answers the following Rollback with an InvalidOperationException because the transaction is finished. Under the present lines the caller sees a bare InvalidOperationException about transaction state, and the timeout is lost. With the new handling the rollback failure is contained, and the caller gets the ApplicationException formatted from StringTable.CRa() and the id, with the TimeoutException as InnerException.

The same masking can happen without Commit being involved. If the connection drops in the middle of a step, the step throws, and Rollback on a dead connection probably throws as well. That is exactly when the first error matters most, so I don't want to handle only the commit case. Clearing the variable after a successful Commit would not help either, because the trouble arises when Commit does not return normally.

So the rollback goes into TryRollback, which does nothing for a null transaction and otherwise attempts the rollback and swallows its exception. I normally dislike an empty catch, but here there is already a better exception on its way out. An AggregateException holding both errors is possible, but it would change what InnerException is for anyone inspecting it, and the deletion error is the one to act on. The cost is that a rollback failure leaves no trace, and I accept that and say so in a comment.

The transaction also needs disposing. Nothing in the ending of DeleteEntity does it now, neither after Commit nor after the rollback. I add a finally with transaction?.Dispose(), which covers both outcomes and tolerates a transaction that never started. This matters because ProcedureService creates one deleter over its own connection and calls DeleteEntity on it, so the connection probably outlives a single deletion. A using block would do the same job, but it would re-indent the whole sequence for no gain.

For the reads I introduce ReadIds, which takes the StringBuilder the methods already assemble, the parameter name, the Guid value and the transaction. It returns a List<Guid>, which suits GetLinkedIds with its List<Guid> return type and the four methods declared as IEnumerable<Guid>. I keep it eager on purpose. A lazy iterator would leave the reader open while the caller starts its updates on the same connection, and it would also move read errors outside the try block that wraps them.

For the statements I introduce ExecuteForId, taking a string. DeleteAccount, DeleteAccountLinks and DeleteRecord already hold their SQL as a string, while DeleteOutgoing and ClearReference hold a builder and call ToString on it. In DeleteOutgoing that call stays inside the loop, so the comment about text being rebuilt for each id remains true, and an empty list still runs nothing.

Neither helper wraps exceptions. Each calling method has its own message, and moving the wrapping down would either add a nesting level or need the message passed in as another argument. Keeping the try and catch where they are means a failing read in GetIssuedIds still surfaces as the ApplicationException built from StringTable.CRc() and the id, with the provider's exception directly inside it. ClearReference keeps its rule that the caller does the wrapping.

Both helpers require the transaction argument instead of defaulting it to null. The step methods declare it as optional, and a command created without it runs outside the open transaction. Making the shared helpers insist on it means that a new step has to think about it. I leave the optional parameters on the existing private methods alone, since changing those signatures gains nothing here.

An ordinary example shows that the normal path holds. Suppose GetIncomingIds runs for a record with two matching rows, A and B. The present loop reads A into guid, adds it, does the same with B and returns a list of A then B. ReadIds calls reader.GetGuid(0) for each row and returns the same two values in the same order. With no rows, both give an empty list, and a null in the column fails in GetGuid as before and is wrapped by the same catch.

GetLinkedIds has a comment saying that the full list is read although the caller only checks whether it is empty. I keep that remark next to the call, because it is still true. Turning the read into an existence check is tempting, but it would need either different SQL or a second kind of reader handling, and the point here is to have one. It can be reconsidered separately if shared accounts turn out to have many records.

A test with a fake IDbConnection can pin the failure contract down. A step or Commit throws, Rollback throws too, and the assertion is that DeleteEntity raises an ApplicationException whose InnerException is the first error and that Dispose was called once. A second test lets everything succeed and checks Commit, Dispose and no Rollback. A third records command texts, parameter names and the transaction on each command, which shows that the shared helpers issue the same statements in the same order.

@@ -78,15 +78,19 @@
                     }
                 }
 
-                // Not cleared after commit, so a Commit failure reaches the catch and Rollback is
-                // called on a completed transaction.
+                // A Commit failure reaches the catch as well; the rollback attempted there may then
+                // fail on a completed transaction, which must not hide the Commit error.
                 transaction.Commit();
             }
             catch (Exception ex)
             {
-                transaction?.Rollback();
+                this.TryRollback(transaction);
 
                 throw new ApplicationException(string.Format(StringTable.CRa(), id), ex);
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
         }
 
@@ -147,23 +151,7 @@
 
             try
             {
-                List<Guid> guids = new List<Guid>();
-
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.LocalText649(), DbType.Guid, id);
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Guid guid = reader.GetGuid(0);
-                            guids.Add(guid);
-                        }
-                    }
-                }
-
-                return guids;
+                return this.ReadIds(sql, StringTable.LocalText649(), id, transaction);
             }
             catch (Exception ex)
             {
@@ -220,23 +208,7 @@
 
             try
             {
-                List<Guid> guids = new List<Guid>();
-
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.LocalText649(), DbType.Guid, id);
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Guid guid = reader.GetGuid(0);
-                            guids.Add(guid);
-                        }
-                    }
-                }
-
-                return guids;
+                return this.ReadIds(sql, StringTable.LocalText649(), id, transaction);
             }
             catch (Exception ex)
             {
@@ -324,23 +296,7 @@
 
             try
             {
-                List<Guid> guids = new List<Guid>();
-
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.LocalText649(), DbType.Guid, id);
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Guid guid = reader.GetGuid(0);
-                            guids.Add(guid);
-                        }
-                    }
-                }
-
-                return guids;
+                return this.ReadIds(sql, StringTable.LocalText649(), id, transaction);
             }
             catch (Exception ex)
             {
@@ -393,22 +349,7 @@
 
             try
             {
-                List<Guid> guids = new List<Guid>();
-
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.LocalText649(), DbType.Guid, id);
-
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            guids.Add(reader.GetGuid(0));
-                        }
-                    }
-                }
-
-                return guids;
+                return this.ReadIds(sql, StringTable.LocalText649(), id, transaction);
             }
             catch (Exception ex)
             {
@@ -444,12 +385,7 @@
                 // command.
                 foreach (Guid guid in guids)
                 {
-                    using (IDbCommand command = this.CreateCommand(sql, transaction))
-                    {
-                        this.AddParameter(command, StringTable.LocalText644(), DbType.Guid, guid);
-
-                        command.ExecuteNonQuery();
-                    }
+                    this.ExecuteForId(sql.ToString(), StringTable.LocalText644(), guid, transaction);
                 }
             }
             catch (Exception ex)
@@ -490,12 +426,7 @@
             sql.AppendFormat(StringTable.CRO(), effectiveDateColumnName);
 
             // Errors are not wrapped here; each caller wraps them with its own message.
-            using (IDbCommand command = this.CreateCommand(sql.ToString(), transaction))
-            {
-                this.AddParameter(command, StringTable.LocalText644(), DbType.Guid, id);
-
-                command.ExecuteNonQuery();
-            }
+            this.ExecuteForId(sql.ToString(), StringTable.LocalText644(), id, transaction);
         }
 
         /// <summary>
@@ -559,112 +490,172 @@
 
             try
             {
-                List<Guid> guids = new List<Guid>();
-
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
+                // Full id list is read, though the caller only checks whether it is empty.
+                return this.ReadIds(sql, StringTable.vf(), accountId, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.CRQ(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет указанный счет.
+        /// </summary>
+        /// <param name="accountId">
+        /// Идентификатор удаляемого счёта.
+        /// </param>
+        /// <param name="transaction">
+        /// Используемая транзакция.
+        /// </param>
+        private void DeleteAccount(Guid accountId, IDbTransaction transaction = null)
+        {
+            string sql = StringTable.CRq();
+
+            try
+            {
+                this.ExecuteForId(sql, StringTable.vf(), accountId, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.CRR(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет связи указанной записи со счетами.
+        /// </summary>
+        /// <param name="id">
+        /// Идентификатор удаляемой записи.
+        /// </param>
+        /// <param name="transaction">
+        /// Используемая транзакция.
+        /// </param>
+        private void DeleteAccountLinks(Guid id, IDbTransaction transaction = null)
+        {
+            string sql = StringTable.aRi();
+
+            try
+            {
+                this.ExecuteForId(sql, StringTable.LocalText649(), id, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.CRr(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет указанную запись.
+        /// </summary>
+        /// <param name="id">
+        /// Идентификатор удаляемой записи.
+        /// </param>
+        /// <param name="transaction">
+        /// Используемая транзакция.
+        /// </param>
+        private void DeleteRecord(Guid id, IDbTransaction transaction = null)
+        {
+            string sql = StringTable.CRS();
+
+            try
+            {
+                this.ExecuteForId(sql, StringTable.LocalText649(), id, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(StringTable.CRs(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрос с одним параметром-идентификатором и возвращает прочитанные
+        /// идентификаторы.
+        /// </summary>
+        /// <param name="sql">
+        /// SQL-выражение запроса.
+        /// </param>
+        /// <param name="parameterName">
+        /// Имя параметра.
+        /// </param>
+        /// <param name="value">
+        /// Значение параметра.
+        /// </param>
+        /// <param name="transaction">
+        /// Используемая транзакция.
+        /// </param>
+        /// <returns>
+        /// Идентификаторы из первого столбца результата.
+        /// </returns>
+        private List<Guid> ReadIds(StringBuilder sql, string parameterName, Guid value, IDbTransaction transaction)
+        {
+            List<Guid> guids = new List<Guid>();
+
+            // Errors are not wrapped here; each caller wraps them with its own message.
+            using (IDbCommand command = this.CreateCommand(sql, transaction))
+            {
+                this.AddParameter(command, parameterName, DbType.Guid, value);
+
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    this.AddParameter(command, StringTable.vf(), DbType.Guid, accountId);
-
-                    using (IDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            // Full id list is read, though the caller only checks whether it is
-                            // empty.
-                            guids.Add(reader.GetGuid(0));
-                        }
+                        guids.Add(reader.GetGuid(0));
                     }
                 }
-
-                return guids;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.CRQ(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Удаляет указанный счет.
-        /// </summary>
-        /// <param name="accountId">
-        /// Идентификатор удаляемого счёта.
-        /// </param>
-        /// <param name="transaction">
-        /// Используемая транзакция.
-        /// </param>
-        private void DeleteAccount(Guid accountId, IDbTransaction transaction = null)
-        {
-            string sql = StringTable.CRq();
-
-            try
-            {
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.vf(), DbType.Guid, accountId);
-
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.CRR(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Удаляет связи указанной записи со счетами.
-        /// </summary>
-        /// <param name="id">
-        /// Идентификатор удаляемой записи.
-        /// </param>
-        /// <param name="transaction">
-        /// Используемая транзакция.
-        /// </param>
-        private void DeleteAccountLinks(Guid id, IDbTransaction transaction = null)
-        {
-            string sql = StringTable.aRi();
-
-            try
-            {
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.LocalText649(), DbType.Guid, id);
-
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.CRr(), ex);
-            }
-        }
-
-        /// <summary>
-        /// Удаляет указанную запись.
-        /// </summary>
-        /// <param name="id">
-        /// Идентификатор удаляемой записи.
-        /// </param>
-        /// <param name="transaction">
-        /// Используемая транзакция.
-        /// </param>
-        private void DeleteRecord(Guid id, IDbTransaction transaction = null)
-        {
-            string sql = StringTable.CRS();
-
-            try
-            {
-                using (IDbCommand command = this.CreateCommand(sql, transaction))
-                {
-                    this.AddParameter(command, StringTable.LocalText649(), DbType.Guid, id);
-
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(StringTable.CRs(), ex);
+            }
+
+            // The reader is closed by now, so other commands can run on the same connection.
+            return guids;
+        }
+
+        /// <summary>
+        /// Выполняет команду с одним параметром-идентификатором, не возвращающую данных.
+        /// </summary>
+        /// <param name="sql">
+        /// SQL-выражение команды.
+        /// </param>
+        /// <param name="parameterName">
+        /// Имя параметра.
+        /// </param>
+        /// <param name="value">
+        /// Значение параметра.
+        /// </param>
+        /// <param name="transaction">
+        /// Используемая транзакция.
+        /// </param>
+        private void ExecuteForId(string sql, string parameterName, Guid value, IDbTransaction transaction)
+        {
+            // Errors are not wrapped here either.
+            using (IDbCommand command = this.CreateCommand(sql, transaction))
+            {
+                this.AddParameter(command, parameterName, DbType.Guid, value);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Пытается откатить транзакцию после ошибки удаления.
+        /// </summary>
+        /// <param name="transaction">
+        /// Откатываемая транзакция или `null`, если она не была начата.
+        /// </param>
+        private void TryRollback(IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may be completed already or the connection lost. The caller is
+                // about to report the error that caused the rollback, and that one matters more.
             }
         }
 
